Test databases can be made through the helper but not removed through it. They stay on the server when a run ends, and a fixture that cleans up has to send its own DROP DATABASE, without the repeated attempts that making a database gets when a forced drop fails now and then. Tests should be able to remove one database by name, and everything made during the run in one go, as reliably as databases are made. Making databases must work as it does today. Say clearly that the shared "mzdy" database is not made again once removed.

The helper covers only the first half of a test database's life. Fresh drops whatever has the given name, creates it again, loads the schema and returns a connection string. After that nothing here removes the database, so it stays on the server until a later run asks for the same name, or for good if the test that used the name goes away.

A fixture that wants to tidy up can do it through Execute, and the portal fixture does just that: it sends DROP DATABASE IF EXISTS with FORCE to the "postgres" database. Execute hands the statement to psql once, and if psql exits with an error, the InvalidOperationException goes straight to the caller. Yet the comment in Fresh says that an autovacuum worker makes a forced drop fail now and then, and Fresh tries up to five times for that reason. The knowledge is in the helper, but it is locked inside the creation loop where a cleanup cannot reach it.

So I want a public Drop that takes a database name and behaves like the drop inside Fresh. The natural way is to lift the retry loop into a private method, OnServer, which takes the SQL commands, turns each into a "-c" argument and runs them against "postgres". Fresh passes it two commands and Drop passes one. Copying the loop into Drop would also work, but then the attempt count and the pause would live in two places and could drift apart.

Another possibility is to put the retry into Execute or Psql, so that the existing cleanup gains it without a change. I don't want that. Execute runs arbitrary SQL from tests, and a failing insert would then be sent five times with pauses between, which slows down honest failures and could repeat statements that had partly taken effect. Retrying is safe for the drop and the drop-and-create pair because both start from IF EXISTS, so running them again from the top is harmless.

For Fresh the outcome has to stay exactly the same. Take Fresh("mzdy_t006"). At present psql gets "-c", "DROP DATABASE IF EXISTS mzdy_t006 WITH (FORCE)", "-c", "CREATE DATABASE mzdy_t006" in a single call. With OnServer the SelectMany yields the same four arguments in the same order, still in one call, so a failed CREATE still leads to both being repeated. The exception filter keeps pokus < 5, so the fifth failure escapes to the caller as it does now, and the schema is loaded afterwards, outside the lock.

Now take the cleanup of that same database when the first forced drop fails because of a worker. Through Execute the caller gets an exception at once and the database stays behind. Through Drop("mzdy_t006") the first failure is swallowed, the thread sleeps for 1000 ms and the statement goes out again, so a worker that finishes in the meantime costs a second rather than a failed teardown. If all five attempts fail, the caller has waited through four pauses and sees the psql error text. A name that doesn't exist is no error, thanks to IF EXISTS.

Dropping by name leaves each fixture to remember its own databases, and many test classes call Fresh with names of their own. A single call at the end of the run is more practical, so Fresh records each name in a set, Made, and DropMade removes them all. I record the name before the database is created, not after the schema has loaded: if loading fails, an empty or half-filled database is still on the server and should be removed too. Recording a name whose creation never succeeded costs nothing, since dropping it is then a no-op.

Fresh can probably be called from several threads, as the existing lock and its comment suggest, so the set needs protection. Creating already guards the place where the name is recorded, and I let it guard Drop as well. That also keeps a drop and a creation of the same name from interleaving. DropMade copies the names under the lock before looping, because Drop takes names out of the set while it works and changing a set during enumeration throws. The lock is reentrant, but there is no need to hold it across all the drops.

Drop forgets a name only after psql has succeeded. If DropMade fails on one database, the exception ends the loop, and that name and those not yet reached are still recorded, so a second call picks up where the first stopped. Only names that went through Fresh in this process are touched; databases left from earlier runs under other names aren't, which I think is right for a server that a developer may also use for other things.

The one trap is Mzdy. Its value sits in a Lazy, so once it has been computed, dropping that database leaves Mzdy returning a connection string to something that no longer exists. Making it again on demand would mean replacing the Lazy and would blur the promise of once per test run. DropMade is meant for the end of the run, where this doesn't matter, so I state the limit in the comments on Mzdy and DropMade instead. The class comment also gets a line saying that databases remain unless someone drops them.

A test should make a database with Fresh, call Drop, and check that pg_database no longer has the name; a second Drop of the same name should pass quietly. DropMade is harder to test inside the shared run, because it would pull the "mzdy" database from under other tests, so it belongs in a final teardown. The portal fixture can move to Drop whenever convenient; its present call through Execute goes on working as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.IO;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Fresh PostgreSQL databases made from db/schema.sql with psql, on the server that the "mzdy"
-    /// connection string of App.config names (tools/db.sh starts it).
+    /// connection string of App.config names (tools/db.sh starts it). They stay on the server after the run
+    /// unless <see cref="Drop"/> or <see cref="DropMade"/> removes them.
     /// </summary>
     public static class TestDatabase
     {
@@ -26,34 +28,30 @@
             get { return Configured.Value; }
         }
 
-        /// <summary>Makes the database of the "mzdy" connection string afresh, once per test run.</summary>
+        /// <summary>
+        /// Makes the database of the "mzdy" connection string afresh, once per test run: not again after it is dropped.
+        /// </summary>
         public static string Mzdy()
         {
             return MzdyDatabase.Value;
         }
 
+        // Held while a database is made or dropped; guards Made too.
         private static readonly object Creating = new object();
+
+        // Names given to Fresh in this run and not dropped since.
+        private static readonly HashSet<string> Made = new HashSet<string>();
 
         /// <summary>Drops and makes the database from the schema file; returns its ODBC connection string.</summary>
         public static string Fresh(string name)
         {
             var cs = new OdbcConnectionStringBuilder(MzdyConnectionString);
             // PostgreSQL refuses a CREATE DATABASE while another one copies the template: one at a time.
-            // An autovacuum worker on the old database makes the forced drop fail now and then: try again.
             lock (Creating)
             {
-                for (int pokus = 1; ; pokus++)
-                {
-                    try
-                    {
-                        Psql(cs, "postgres", "-c", "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)", "-c", "CREATE DATABASE " + name);
-                        break;
-                    }
-                    catch (InvalidOperationException) when (pokus < 5)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
+                // Before it is made: a database whose schema fails to load is to be dropped as well.
+                Made.Add(name);
+                OnServer(cs, "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)", "CREATE DATABASE " + name);
             }
             Psql(cs, name, "-f", Path.Combine(RepositoryRoot(), "db", "schema.sql"));
             cs["Database"] = name;
@@ -64,6 +62,51 @@
         public static void Execute(string database, string sql)
         {
             Psql(new OdbcConnectionStringBuilder(MzdyConnectionString), database, "-c", sql);
+        }
+
+        /// <summary>Drops the database even if connections to it are open; one that does not exist is no error.</summary>
+        public static void Drop(string name)
+        {
+            lock (Creating)
+            {
+                OnServer(new OdbcConnectionStringBuilder(MzdyConnectionString), "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
+                Made.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops every database that Fresh has made in this run, the one of Mzdy() included; for the end of the run.
+        /// </summary>
+        public static void DropMade()
+        {
+            string[] names;
+            lock (Creating)
+            {
+                names = Made.ToArray();
+            }
+            foreach (string name in names)
+            {
+                Drop(name);
+            }
+        }
+
+        /// <summary>Runs the commands in the "postgres" database; when one fails, all of them again.</summary>
+        private static void OnServer(OdbcConnectionStringBuilder cs, params string[] commands)
+        {
+            string[] args = commands.SelectMany(c => new[] { "-c", c }).ToArray();
+            // An autovacuum worker on the old database makes the forced drop fail now and then: try again.
+            for (int pokus = 1; ; pokus++)
+            {
+                try
+                {
+                    Psql(cs, "postgres", args);
+                    return;
+                }
+                catch (InvalidOperationException) when (pokus < 5)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
         }
 
         private static void Psql(OdbcConnectionStringBuilder cs, string database, params string[] args)
